The laser's beam does not look like what it actually traces. If the ray meets nothing, no beam is drawn and the glow appears at the world origin. If it hits a body without an entity, the glow appears but no beam leads to it. When a beam passes through a lens and then meets nothing, the glow stays on the lens. Segments are also cleared after every Draw, so the beam flickers when Draw runs more often than Update.

The beam should always be drawn to where it really ends, with a glow only where it stops. It should stay steady between Updates.

Today each Update casts one ray from the front edge of the housing. That ray recurses through DrawRay and OnRayHit whenever it meets a Seampunk_Lens. DrawRay keeps the nearest fixture reported by the Farseer callback. It also overwrites the single `point` field with every accepted hit. It adds an orange segment only inside `if (h.UserData != null)`. Draw then draws all collected segments, clears `Lines`, and puts one spinning glow at `point`.

Several wrong pictures follow from this. Update resets `point = Vector2.Zero` before casting. If the first ray hits nothing, `closest` stays null, so no segment is added and `point` stays zero. The glow is then drawn at `ConvertUnits.ToDisplayUnits(Vector2.Zero)`, which is the world origin (0,0), no matter where the laser is. A laser at rotation 0 facing empty space therefore shows no beam at all and a glow at the origin.

The second case is a hit on a body whose UserData is null. The callback still sets `point`, so the glow lands on that body. The segment is skipped, so the glow floats there with no beam leading to it.

The third case comes from the lens chain. Each recursive ray starts one unit inside the lens and runs along the inverted normal. If that onward ray misses, it adds nothing and leaves `point` where the lens was entered. The glow sits on the lens, and the beam appears to stop there even though it went on.

The lens branch also holds dead code. It computes `itemC`, `dir = point - itemC`, `n` and `refr`, and none of them reaches the onward ray. That ray uses `hitPoint - hitNormal` and `hitPoint - 1000 * hitNormal`. Because `point` is read there, it gets in the way of replacing the single point.

The last problem is timing. `Lines` is filled in Update and cleared in Draw, which couples rendering to the two loops running in lockstep. If Draw runs twice between Updates, the second Draw shows no beam but still shows the glow, so the beam flickers. If Update runs twice before a Draw, the segments of both traces are drawn on top of each other.

The fix is to treat the trace as data that Update rebuilds and Draw only reads. I replace `point` with a list of impact points in simulation units. Update clears both `Lines` and the impact list right before casting, in the same spot where it used to zero `point`. Draw draws the segments without clearing them, then draws one glow per impact point, all with the same `rot`. A Draw that repeats between Updates then shows the same beam, and an extra Update replaces the trace rather than piling onto it.

DrawRay now handles each outcome explicitly. With no hit, it adds a segment from `pos` to the end point it was given and returns without a glow, because the beam fades into open space. With any hit, it first adds the segment from `pos` to `closestPoint`, whether or not the body carries an entity. It then looks up the entity, keeping the existing `WriteToScreen` message, and hands the hit to OnRayHit. The callback no longer touches shared state; it only records the nearest fixture, which keeps the nearest-hit logic in one place.

OnRayHit becomes `bool` and reports whether it cast an onward ray. If it did not, DrawRay adds the hit point as an impact. This puts the glow at the true end of every branch. A lens that passes the beam on gets no glow of its own, since the onward ray's end decides that. Anything that absorbs the beam gets one: a body with no entity, terrain, an ordinary entity, or the lens that hits the cap. I thought about having OnRayHit add the impact itself. That would split the decision between two methods and still need the null-entity case handled in DrawRay, so a return value is cleaner. OnRayHit is private, so the signature change affects nobody else.

The rules inside OnRayHit stay as they are. Terrain is neither heated nor passed through. Heat rises by 1 per hit only while `SimulationStatus` is Running. A lens hit increments `rayCount` and adds the blue marker 4 units into the lens. The onward ray starts one unit inside and ends 1000 units along the inverted normal. The old guard was `if (rayCount < MaxRays)`; I write it as an early `return false` when `rayCount >= MaxRays`, which is the same bound. With MaxRays at 15, the 15th lens hit raises `rayCount` to 15, casts nothing further, and now glows at that lens rather than leaving the glow wherever the callback last wrote. I rewrite the nested ifs as early returns because the function now has to return a value on every path, and the flat form makes those paths easy to read.

TurnOff also clears both lists. Draw only renders while `IsOn`, so leftover segments would otherwise survive until the next Update after switching back on. OnSimulationStop already calls TurnOff, so stopping the simulation clears the trace too. The hum handling does not change.

Some edge cases. A missed lens ray is 1000 simulation units long, while the first ray is 1000 pixels converted to simulation units. So an onward miss draws a much longer segment that runs off screen. That matches what the code already casts, and I keep those lengths. A hit whose UserData is set but for which `GetItem` returns null goes through the same null path: segment plus glow, no heat. The first ray's origin and direction stay as they are, and so does the `Ray Count` console line.

With the new lines, a laser at rotation 0 facing empty space draws one orange segment from the housing edge to a point 1000 pixels further along, with no glow. The old lines gave no segment and a glow at (0,0). A beam through one lens into empty space gives the entry segment, the blue marker, and a long exit segment, with no glow. The old lines gave the entry segment, the marker and a glow on the lens. A beam into a crate gives a segment plus a glow at the contact, as before, and the crate warms by 1 per running Update.

A test should check several things. A miss gives exactly one segment and no impact. A hit on a body with null UserData gives one segment and one impact. A chain of 15 lenses stops with one impact on the 15th lens. Calling Draw twice between Updates draws the same segments both times.

@@ -1,9 +1,10 @@
 /*
  * An electrical laser housing that, while switched on, casts a physics ray each Update from its
  * front edge along its rotation. The ray heats what it hits and continues through Seampunk_Lens
- * blocks. Update fills the Lines list and point through the recursive pair DrawRay and OnRayHit,
- * and Draw renders and clears the lines, then draws a spinning glow at point. A looping hum plays
- * from TurnOn to TurnOff, and stopping the simulation turns the laser off.
+ * blocks. Each Update rebuilds the Lines list and the ImpactPoints list through the recursive pair
+ * DrawRay and OnRayHit, and Draw renders the lines, then draws a spinning glow at every point
+ * where the beam stops. A beam that meets nothing runs its full length without a glow. A looping
+ * hum plays from TurnOn to TurnOff, and stopping the simulation turns the laser off.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -31,12 +32,13 @@
     {
         
         /// <summary>
-        /// The nearest hit of the latest ray cast, in simulation units; Draw places the glow here.
-        /// </summary>
-        Vector2 point = Vector2.Zero;
+        /// Where the beam stops, in simulation units, rebuilt each Update; Draw places a glow at
+        /// each one. A ray that meets nothing or passes on through a lens adds no point.
+        /// </summary>
+        List<Vector2> ImpactPoints = new List<Vector2>();
         SoundEffectInstance laserSound;
         /// <summary>
-        /// Segments in display units, filled during Update and cleared after each Draw.
+        /// Segments in display units, rebuilt each Update and drawn by every Draw until the next one.
         /// </summary>
         List<lines>Lines = new List<lines>();
         /// <summary>
@@ -86,6 +88,10 @@
         {
            
             laserSound.Stop();
+
+            // Drop the last trace so switching back on never shows a stale beam before Update runs.
+            Lines.Clear();
+            ImpactPoints.Clear();
             
 
             base.TurnOff();
@@ -110,7 +116,6 @@
             { 
                 if (fr < closeness)
                 {
-                    this.point = hitPoint;
 
                     closeness = fr;
 
@@ -126,74 +131,79 @@
             },
                         pos,dir);
 
-            if (closest != null)
-            {
-                Body h = closest.Body;
-
-                // Only bodies carrying an entity in UserData are reported; other hits add no
-                // segment.
-                if (h.UserData != null)
-                {
-
-                    vxConsole.WriteToScreen(this, "HIT: " + ((ChaoticBaseSandboxEntity)h.UserData).Name);
-
-                    OnRayHit(ChaoticBaseSandboxEntity.GetItem(h), closestPoint, closestNormal);
-
-                    // An orange segment from the ray start to the hit, converted back to pixels.
-                    Lines.Add(new lines(ConvertUnits.ToDisplayUnits(pos),ConvertUnits.ToDisplayUnits(closestPoint)));
-
-                }
-            }
-
-        }
-
-        void OnRayHit(ChaoticBaseSandboxEntity nearestItem,Vector2 hitPoint,Vector2 hitNormal)
-        {
-
-            if(nearestItem != null)
-            {
-                // Terrain is neither heated nor passed through.
-                if (nearestItem.EntityType != EntityType.Terrain)
-                {
-
-                    if (SimulationStatus == SimulationStatus.Running)
-                    {
-                        // Heat is added only while the simulation is running: +1 per hit, every
-                        // Update.
-                        nearestItem.Temperature += 1;
-                    }
-
-                    if (nearestItem.GetType()==typeof(Seampunk_Lens))
-                    {
-                        rayCount++;
-
-                        var itemC = nearestItem.PhysicCollider.Position;
-
-                        var dir = point - itemC;
-
-                       var n = -dir.Y/4;
-
-                       
-
-                        Vector2 refr = Vector2.Rotate(Vector2.UnitX, n);
-
-
-                        // A short blue marker running 4 simulation units from the hit point
-                        // against the surface normal, into the lens.
-                        Lines.Add(new lines(ConvertUnits.ToDisplayUnits(hitPoint), ConvertUnits.ToDisplayUnits(hitPoint - 4 * hitNormal), Color.DeepSkyBlue));
-
-                        if (rayCount < MaxRays)
-                        {
-                            // The new ray starts one unit inside the lens and runs along the
-                            // inverted normal for 1000 units. With MaxRays at 15, the 15th lens
-                            // hit raises rayCount to 15 and no further ray is cast.
-                            DrawRay(hitPoint - hitNormal, hitPoint - 1000 * hitNormal);
-                        }
-
-                    }
-
-                }
-            }
+            if (closest == null)
+            {
+                // Nothing in the way: the beam runs its full length to the end point and stops
+                // there without a glow.
+                Lines.Add(new lines(ConvertUnits.ToDisplayUnits(pos), ConvertUnits.ToDisplayUnits(dir)));
+                return;
+            }
+
+            // An orange segment from the ray start to the hit, converted back to pixels. Every hit
+            // ends the segment, whether or not the body carries an entity in UserData.
+            Lines.Add(new lines(ConvertUnits.ToDisplayUnits(pos),ConvertUnits.ToDisplayUnits(closestPoint)));
+
+            Body h = closest.Body;
+            ChaoticBaseSandboxEntity hitItem = null;
+
+            if (h.UserData != null)
+            {
+
+                vxConsole.WriteToScreen(this, "HIT: " + ((ChaoticBaseSandboxEntity)h.UserData).Name);
+
+                hitItem = ChaoticBaseSandboxEntity.GetItem(h);
+            }
+
+            // A lens that passes the beam on leaves the glow to the end of the onward ray; any
+            // other hit stops the beam and glows where it lands.
+            if (!OnRayHit(hitItem, closestPoint, closestNormal))
+            {
+                ImpactPoints.Add(closestPoint);
+            }
+
+        }
+
+        /// <summary>
+        /// Heats the item that was hit and, for a lens below the MaxRays cap, casts the beam
+        /// onward. Returns true only when a further ray was cast.
+        /// </summary>
+        bool OnRayHit(ChaoticBaseSandboxEntity nearestItem,Vector2 hitPoint,Vector2 hitNormal)
+        {
+
+            // Bodies without an entity stop the beam.
+            if (nearestItem == null)
+                return false;
+
+            // Terrain is neither heated nor passed through.
+            if (nearestItem.EntityType == EntityType.Terrain)
+                return false;
+
+            if (SimulationStatus == SimulationStatus.Running)
+            {
+                // Heat is added only while the simulation is running: +1 per hit, every
+                // Update.
+                nearestItem.Temperature += 1;
+            }
+
+            // Any entity other than a lens absorbs the beam.
+            if (nearestItem.GetType() != typeof(Seampunk_Lens))
+                return false;
+
+            rayCount++;
+
+            // A short blue marker running 4 simulation units from the hit point
+            // against the surface normal, into the lens.
+            Lines.Add(new lines(ConvertUnits.ToDisplayUnits(hitPoint), ConvertUnits.ToDisplayUnits(hitPoint - 4 * hitNormal), Color.DeepSkyBlue));
+
+            // With MaxRays at 15, the 15th lens hit raises rayCount to 15, no further ray is
+            // cast and the beam stops at that lens.
+            if (rayCount >= MaxRays)
+                return false;
+
+            // The new ray starts one unit inside the lens and runs along the inverted normal
+            // for 1000 units.
+            DrawRay(hitPoint - hitNormal, hitPoint - 1000 * hitNormal);
+            return true;
 
         }
 
@@ -226,8 +236,10 @@
                     new Vector2((float)Math.Cos(ori), (float)Math.Sin(ori))) * 1000f;
 
 
-                // Cleared before casting, since DrawRay sets point only when something is hit.
-                point = Vector2.Zero;
+                // Each Update traces the beam afresh, so the previous segments and impact points
+                // are dropped before casting; Draw keeps showing them until then.
+                Lines.Clear();
+                ImpactPoints.Clear();
 
               
 
@@ -268,8 +280,7 @@
                 {
                     vxGraphics.LineBatch.DrawLine(line.pnt1, line.pnt2, line.color);
                 }
-                // Clearing here means each Update's segments are drawn once.
-                Lines.Clear();
+                // The segments stay until the next Update, so repeated Draws show the same beam.
                 vxGraphics.LineBatch.End();
 
 
@@ -278,16 +289,20 @@
 
                 var particle = vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()];
 
-                // The glow sprite is centred on its own midpoint at point, converted to pixels.
-                SpriteBatch.Draw(vxGraphics.MainSpriteSheet,
-                ConvertUnits.ToDisplayUnits(point),
-                particle.Source,
-                Color.White,
-                rot,
-                particle.Size.ToVector2() / 2f,
-                1f,
-                SpriteEffects.None,
-                0);
+                // One glow per point where the beam stops, centred on its own midpoint and
+                // converted to pixels. A beam that ends in open space draws none.
+                foreach (Vector2 impact in ImpactPoints)
+                {
+                    SpriteBatch.Draw(vxGraphics.MainSpriteSheet,
+                    ConvertUnits.ToDisplayUnits(impact),
+                    particle.Source,
+                    Color.White,
+                    rot,
+                    particle.Size.ToVector2() / 2f,
+                    1f,
+                    SpriteEffects.None,
+                    0);
+                }
 
 
             }
